The low end of the credit estimate always prices the first step as if nothing were in the prompt cache. For a follow-up message in a long conversation, most of the input may still be cached, so even the best case looks far too expensive. Let callers say how much of the input is probably still cached, for unsent drafts too. The high end and existing calls must give the same figures as today.

Likely takes its low bound from CachedStepCall with k set to 0, and that step writes the whole input to the cache at the write rate. This fits the first message of a conversation. On a follow-up, the earlier turn has probably left a long prefix in the cache, and the provider would bill that prefix at the read rate. Likely has no parameter to express this, and ForDraft has none either, so the low end of the band is really the cost of a cold start.

The pricing for a partly cached input already exists. For k of 1, CachedStepCall reads its inputBytes at the cache read rate and writes one chunk of growthBytes. If I pass the warm prefix as the input and the remaining bytes as the growth, I get exactly the warm first step, with no second formula to keep in line. That makes Likely depend on the shape of step 1, so I want a comment beside the formula saying so. The alternative is a warm parameter on CachedStepCall itself, but that would complicate the meaning of k for every step.

Only the low bound should move. A cache entry can expire before the user presses send, so the high bound has to keep assuming a full write. Without tools, low and high are equal today; with a warm prefix they can differ, and the comment that states the equality needs a qualifier. I also take the smaller of the cold and warm prices, so an unusual rate table where reads cost more than writes cannot push low above its present value.

Take 300000 input bytes, a write rate of 3.75 and a read rate of 0.30 USD per million, and 300 credits per USD. Today the input part of the first step is 100000 tokens at the write rate, which is 0.375 USD or 112.5 credits. With 270000 bytes warm, 90000 tokens are read for 0.027 USD and 10000 are written for 0.0375 USD, together 0.0645 USD or 19.35 credits. Overhead and output tokens come on top equally in both cases, before the result is rounded up. With 0 warm bytes the low bound is the same cold price as now.

A warm count larger than the input is cut down to the input, and zero or a negative count leaves the cold price in place. The growth parameter is an int, so if the fresh part does not fit I keep the cold price instead of overflowing. The new parameter goes last with a default of 0 in both methods, so present source calls keep their meaning. Tests should pin the default result, a warm low below an unchanged high, an oversized warm count matching a fully warm one, and ForDraft passing the value through. A route without a prompt cache should probably show no difference, which is worth a case too.

@@ -57,7 +57,8 @@
         // Step 0 writes the whole input to the cache; step k reads the prefix from the earlier
         // steps and writes one new chunk. Example: 30000 bytes, 16384 growth, k=2 reads 46384/3 ≈
         // 15461 tokens and writes about 5461; the context overhead is always billed at the plain
-        // input rate.
+        // input rate. Likely prices a warm first step through the k=1 form, with the warm prefix as
+        // inputBytes and the fresh bytes as growthBytes, so keep that form a read plus one write.
         var tokens = k == 0
             ? (decimal)inputBytes / 3 * write
             : (decimal)(inputBytes + (k - 1) * (long)growthBytes) / 3 * tier.CacheReadUsdPerMillion
@@ -67,15 +68,29 @@
         return upstream <= 0 ? 0 : Math.Max(5, (long)decimal.Ceiling(upstream * creditsPerUsd));
     }
 
-    /// <summary>Likely bounds: the first cached step, and the sum of the cached steps.</summary>
+    /// <summary>Likely bounds: the first cached step, and the sum of the cached steps.
+    /// A warm prefix lowers only the low bound.</summary>
+    /// <param name="warmBytes">Leading input bytes that an earlier turn probably left in
+    /// the prompt cache. Zero prices the first step as a full cache write.</param>
     public static (long Low, long High) Likely(
         HostedAgentProfile profile, int typicalTokens, long inputBytes, bool tools,
-        int steps = 3, int growthBytes = 16 * 1024, long creditsPerUsd = 300)
+        int steps = 3, int growthBytes = 16 * 1024, long creditsPerUsd = 300,
+        long warmBytes = 0)
     {
         var low = CachedStepCall(profile, typicalTokens, inputBytes, 0, growthBytes, creditsPerUsd);
+        // A warm first step reads the prefix and writes only the fresh rest, which is step 1 with
+        // the prefix as its input and the rest as its growth.
+        var warm = Math.Min(warmBytes, inputBytes);
+        var fresh = inputBytes - warm;
+        if (warm > 0 && fresh <= int.MaxValue)
+        {
+            low = Math.Min(low,
+                CachedStepCall(profile, typicalTokens, warm, 1, (int)fresh, creditsPerUsd));
+        }
+        // The cache may expire before the call, so the high bound always starts cold.
         long high = 0;
-        // Without tools only step 0 is summed, so low equals high; with tools at least one step is
-        // summed.
+        // Without tools only step 0 is summed, so low equals high unless a warm prefix lowers it;
+        // with tools at least one step is summed.
         for (var k = 0; k < (tools ? Math.Max(1, steps) : 1); k++)
             high += CachedStepCall(profile, typicalTokens, inputBytes, k, growthBytes, creditsPerUsd);
         return (low, high);
@@ -115,11 +130,14 @@
     /// Null falls back to the full tool set.</param>
     /// <param name="images">Unsent draft images, counted with the route's user
     /// image policy when it has one.</param>
+    /// <param name="warmBytes">Leading prompt bytes, such as the history, that an earlier
+    /// turn probably left in the prompt cache. They lower only the low end.</param>
     public static (long Low, long High)? ForDraft(
         HostedAgentCatalog? catalog, HostedAgentProfile? profile, string effort,
         bool reasoningEnabled, long historyBytes, string draft, IReadOnlyCollection<string> tools,
         IReadOnlyCollection<string>? attached = null,
-        IReadOnlyList<AgentImageAttachment>? images = null)
+        IReadOnlyList<AgentImageAttachment>? images = null,
+        long warmBytes = 0)
     {
         var policy = catalog?.BillingPolicy;
         // Any of these gaps means no band can be priced, so the draft gets no estimate.
@@ -159,7 +177,7 @@
             baseBytes += (catalog.ToolSchemaBytes?.GetValueOrDefault(name) ?? 0) + 1;
         // Whether more steps are counted depends on the full tool list, not on the attached list.
         return Likely(profile, typical, baseBytes, tools.Count > 0,
-            policy.LikelySteps, policy.StepGrowthBytes, policy.CreditsPerUpstreamUsd);
+            policy.LikelySteps, policy.StepGrowthBytes, policy.CreditsPerUpstreamUsd, warmBytes);
     }
 
     /// <summary>The composer's integer-credit band for the UI: the low end rounds
